The example publishes on its own, prints the query replies and exits, so nobody can try the bus with their own messages. Passing `interactive` as the second argument should let the user type quotes to publish until an empty line. Other runs should behave as today.

The program runs a fixed script. As the header comment says, one endpoint publishes and the other asks for topic and broker information. Once the broker reply is printed, `bob` disconnects, the main thread sleeps 500 ms for the LEAVE event, and `alice` disconnects. Nothing waits for the user, so the only traffic is what the script sends.

The natural place for typed input is between printing the broker reply and `bob.Disconnect()`. Both endpoints are still connected there and the scripted part has finished, so the prompt does not come before any of the query output. I let `bob` publish, because the LEAVE sequence that follows then stays as it is. Always prompting would be simpler, but a plain run would then block on the console instead of ending by itself, so the mode has to be asked for. The first argument already means the domain, so the word goes second, and whoever wants the mode has to give a domain too.

With arguments `demo interactive` and typed lines `ABC 12.50` and then an empty one, the present code reads neither and goes straight to disconnecting. The new code prints a prompt, publishes one event with content `ABC 12.50`, stops at the empty line and then disconnects. With only `demo`, the length check fails and the flow goes directly to `bob.Disconnect()`, as now. The word is compared exactly, so `Interactive` does not switch the mode on.

`Console.ReadLine` returns null when redirected input runs out, so the loop has to stop on null as well as on an empty string. A line of only spaces is not empty and is published as typed. Delivery is probably asynchronous, so with piped input `bob` may disconnect before his own copy of the last quote is printed; `alice` still has the 500 ms pause. The header comment describes the sequence of the run, so it has to mention the new step. A check should cover a run without the word, one with two quotes and an empty line, and one where input ends without an empty line.

@@ -2,8 +2,10 @@
  * Runs an event bus broker and two endpoints in one process, all on the domain string taken from
  * the first argument or a default. Both endpoints subscribe to one topic with a topic handler and
  * an admin-event handler. Then one endpoint publishes, and the other asks for topic and broker
- * information and prints the replies. The endpoints disconnect one after the other before the
- * using block disposes the broker, so the last line prints only after that disposal.
+ * information and prints the replies. If the second argument is "interactive", the publishing
+ * endpoint then publishes each line typed on the console, until an empty line or the end of
+ * the input. The endpoints disconnect one after the other before the using block disposes the
+ * broker, so the last line prints only after that disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
                 AdminEvent brokerInfo = alice.QueryBrokerInfo();
                 Console.WriteLine("alice got {0}: {1}", brokerInfo.EventType, Format(brokerInfo.Properties));
 
+                // Only on request, so that a plain run still ends by itself. ReadLine returns null
+                // at the end of redirected input, which stops the loop just as an empty line does.
+                if (args.Length > 1 && args[1] == "interactive")
+                {
+                    Console.WriteLine("type a quote and press Enter to publish it, or an empty line to stop");
+                    string line;
+                    while (!string.IsNullOrEmpty(line = Console.ReadLine()))
+                    {
+                        bob.Publish(new TopicEvent() { SessionId = "session-1", Topic = Topic, Content = line });
+                    }
+                }
+
                 bob.Disconnect();
                 Thread.Sleep(500); // let LEAVE arrive
                 alice.Disconnect();
